A survey server address in the settings that is not a usable web address, such as one with its scheme missing, currently makes constructing the feedback service fail, or leaves it with an address it cannot send to. A mistyped optional setting should not do that. In such cases the service should use its default address and log a warning. Valid http and https addresses must keep working as they do now.

The address for the HTTP client is taken straight from configuration: whatever GetSettingValue returns for NPSURLSettingName goes into new Uri and from there into BaseAddress. The default passed to that call helps only when the setting has no value. Once something is stored there, nothing checks it, and the Uri constructor throws on text it cannot read as an absolute address. This happens while the service is being constructed, and NPSDataManager creates the service directly with new, so a typo in a survey setting surfaces as an exception in code that only wants a feedback prompt.

I want the stored value to be judged once, before the client gets it, with the default address as the answer whenever it is unsuitable. Wrapping the construction in a try/catch would be the other obvious route, but it would blur a bad setting with any other failure there, and it would still need a second attempt with a good address. Uri.TryCreate with UriKind.Absolute answers the question without exceptions, and a small private method keeps the default address and the rule for using it together.

Parsing alone is not enough, though. Take "bridge-host/nps": today new Uri throws UriFormatException; with the check, TryCreate returns false and the default address is used. Now take "localhost:8080", an easy slip for someone pointing at a local server. It parses as an absolute URI whose scheme is "localhost", so new Uri accepts it today and the trouble moves on to HttpClient, which, depending on the runtime, either rejects the base address or fails when a request is sent. A Windows path such as C:\bridge behaves similarly, since it parses as a file URI. So the scheme has to be http or https as well, and Uri.Scheme is already lower case, which makes a plain comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps sufficient.

For an address that is already good, such as "http://localhost:8080", the same string is parsed into the same Uri and nothing is logged. An unset value yields the default through GetSettingValue as before, also silently. The warning appears only when a stored value is passed over. It names the setting but leaves out its content, because an address can carry user information that does not belong in a log. I also leave the stored value alone: overwriting it would hide the mistake from whoever has to correct it.

Tests should pin down four inputs: no stored value, a valid http address with a port, text without a scheme, and "localhost:8080". The first and the last two should end at the default address, and the second at the address given. The last case matters most, because it is the one a check based on parsing alone would let through. The constructor signature does not change, so NPSDataManager needs no adjustment.

@@ -61,7 +61,7 @@
             };
 
             var client = new HttpClient(authHandler) {
-                BaseAddress = new Uri(configurationManager.GetSettingValue(NPSURLSettingName, "https://survey-bridge.example"))
+                BaseAddress = GetServiceAddress(configurationManager)
 			};
 
 			// Refit generates the INPSService implementation over this client and serializes
@@ -179,6 +179,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the survey server address from the NPSUrl setting. The default address is used
+        /// when the setting is unset, and also, with a logged warning, when its value is not an
+        /// absolute http or https URL. The stored value is left as it is.
+        /// </summary>
+        private static Uri GetServiceAddress(IConfigurationManager configurationManager) {
+            const string defaultUrl = "https://survey-bridge.example";
+
+            var configuredUrl = configurationManager.GetSettingValue(NPSURLSettingName, defaultUrl);
+
+            // Parsing alone is not enough: "localhost:8080" is an absolute URI with the scheme
+            // "localhost", and a Windows path is a file URI. Neither can serve as a base address.
+            if (Uri.TryCreate(configuredUrl, UriKind.Absolute, out Uri serviceAddress)
+                && (serviceAddress.Scheme == Uri.UriSchemeHttp || serviceAddress.Scheme == Uri.UriSchemeHttps)) {
+                return serviceAddress;
+            }
+
+            // The value itself is not logged, since a URL can contain user information.
+            Logger.LogWarning($"NPS: Setting {NPSURLSettingName} is not a valid http or https URL, using the default address");
+
+            return new Uri(defaultUrl);
+        }
+
         private string KId
 		{
 			get
